In the weekly recurrence editor, every day has to be ticked on its own. The most common rules, Monday to Friday, the weekend, or all seven days, therefore take two to seven separate clicks, and switching from one to another also means hunting for boxes to untick. A missed day is easy to overlook and ends up in the saved rule.

Please offer a one-click way to choose each of those three sets. Choosing one should replace whatever days are ticked, leave the week interval alone, and store nothing until the normal save. Single days must stay adjustable afterwards.

The control keeps one check box per day of the week, each a separate field, and the only way to change the days is to click those boxes one at a time. As the header comment says, the stored XML is parsed into the spinner and the check boxes, and saving rebuilds the XML from them. The boxes are therefore the whole editing state for the days. Nothing sits above them that understands a group of days, although people usually think of a weekly rule in groups.

The cost is easy to count. From an empty selection, a Monday to Friday rule takes five clicks, a weekend rule two and a daily rule seven. Changing an existing rule is worse, because some boxes need ticking and others need clearing. The save refuses a rule with no day checked, but it has no reason to object to a rule with four of the five working days. A forgotten Thursday would simply be stored as a valid pattern.

I want three shortcuts: Monday to Friday, Saturday and Sunday, and all seven. Those sets have obvious names and need no configuration. Anything more specific, such as Monday, Wednesday and Friday, is a matter of taste and is already quick to tick by hand. I also leave out a shortcut that clears everything, since it would lead straight to the one state that the save rejects.

The main question is whether a shortcut adds its days to the selection or replaces it. Adding sounds gentler, but it gives a surprising result: with Saturday already ticked, choosing the working week would leave six days on, and the user would still have to spot the extra one. Replacing makes the result depend only on the link that is clicked, never on what was there before. That is also what the label promises, so each shortcut sets all seven boxes every time.

That leads to one small private method, CheckDays, taking two flags: one for Monday to Friday and one for Saturday and Sunday. Every box is assigned from one of the two, so no box can be left out of a shortcut by accident. The three handlers then differ only in their arguments: true and false for the working week, false and true for the weekend, true and true for every day. A list of day names or an enumeration would be more general than three fixed sets need.

For the visible part I considered buttons, a combo box and link labels. A combo box suggests a stored choice, and it would have to be kept in step when someone then unticks a single day. Buttons would work, but they look heavy beside a row of check boxes. A link reads as a shortcut that acts once and keeps no state, which is exactly the behaviour here. LinkLabel comes with Windows Forms, so no new dependency is involved.

Take a rule with Monday and Saturday ticked that should become a plain working week. With the present controls the user ticks Tuesday, Wednesday, Thursday and Friday and clears Saturday, five clicks in all. With the new link, CheckDays receives true and false: Monday stays checked, the next four become checked, and Saturday and Sunday are set to false. One click gives the five intended days, and the leftover Saturday is gone without anyone having to notice it.

Going the other way, suppose all seven days are ticked and the rule should cover only the weekend. Today that is five boxes to clear. The weekend link passes false and true, so Monday to Friday go off while Saturday and Sunday are assigned the value they already hold. Assigning an unchanged value to Checked raises no CheckedChanged event in Windows Forms, so only the five boxes that really change announce it. Clicking the same link again changes nothing at all.

Storage needs no work. The shortcuts write only to the check boxes, never to the recurrence item or its XML, and the save that returns base.SaveData continues to build the rule from those boxes. A rule made with a shortcut is therefore the same as one ticked by hand. I deliberately do not record which shortcut was used, because that would mean a new piece of stored data for something the days already express. The spinner is not touched either, so an interval of 2 stays 2.

Modified tracking deserves a look. Setting Checked from code raises CheckedChanged just as a click does, so the base check box probably marks itself as modified in both cases. If it listened to Click instead, a shortcut would change the days without the form noticing that there is something to save. I do not want to set the modified flag by hand on a guess, so this has to be checked in the running form before the change is considered done.

Read-only use is the other thing to check. If the whole control is disabled, the links go with it, because a child of a disabled control does not react to input. If some base code disables only the individual editors, the links could still alter boxes that the user is not meant to change. I expect the control as a whole is what gets disabled, but it is worth opening a locked calendar item once to confirm that.

The links go on the row that starts with Saturday, to the right of the day boxes, at a vertical position of 56 so that their text lines up roughly with the check box captions. Their horizontal positions are 174, 269 and 351, which leaves room between them even if a font runs somewhat wider than the sizes given. Their tab indexes run from 9 to 11, after Saturday's 7, so keyboard users reach the single days first and the shortcuts afterwards. They stay in the tab order because a mouse-only shortcut would help fewer people.

The calendar template control creates this one with its parameterless constructor, and that still works, since everything new is private and is set up with the other child controls. The only thing that differs for whoever hosts the control is what is drawn on it: three extra links and three extra tab stops. The header comment should mention the links and say that they touch nothing but the boxes, because that is the rule a later change could break most easily.

A test should start each shortcut from a mixed selection, say Monday and Saturday, and compare all seven boxes afterwards, not only the ones expected to be on. Clearing is the half that is easy to lose. It should also confirm that the interval keeps its value, that the recurrence item is unchanged before saving, and that a single day can be unticked after a shortcut and is stored that way. Running the three in sequence would show that none of them depends on the one before.

@@ -4,7 +4,8 @@
  * must run first, since LoadData and SaveData both read the cached item. LoadData parses the
  * stored XML into the spinner and check boxes, and SaveData rebuilds the XML from them, refusing a
  * rule with no day checked. The attribute names SaveData writes are the ones LoadData reads back,
- * so they must change together.
+ * so they must change together. Three links select a common set of days in one step. They only set
+ * the check boxes, replacing the current selection, so nothing is stored until SaveData runs.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,9 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox _checkBoxThursday;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox _checkBoxFriday;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox _checkBoxSaturday;
+		private System.Windows.Forms.LinkLabel _linkWeekdays;
+		private System.Windows.Forms.LinkLabel _linkWeekend;
+		private System.Windows.Forms.LinkLabel _linkEveryDay;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -169,6 +173,48 @@
 			_relItem.RecurrencePattern = weeklyRecurPattern.OuterXml;
 
 			return base.SaveData(bBypassRequiredCheck);
+		}
+
+		/// <summary>
+		/// Replaces the current day selection with the given groups of days.
+		/// </summary>
+		/// <param name="workingDays">True to check Monday to Friday, false to clear them.</param>
+		/// <param name="weekendDays">True to check Saturday and Sunday, false to clear them.</param>
+		private void CheckDays(bool workingDays, bool weekendDays)
+		{
+			// Every box is assigned, so days left over from the previous selection are cleared and
+			// the result depends only on the arguments.
+			_checkBoxMonday.Checked = workingDays;
+			_checkBoxTuesday.Checked = workingDays;
+			_checkBoxWednesday.Checked = workingDays;
+			_checkBoxThursday.Checked = workingDays;
+			_checkBoxFriday.Checked = workingDays;
+			_checkBoxSaturday.Checked = weekendDays;
+			_checkBoxSunday.Checked = weekendDays;
+		}
+
+		/// <summary>
+		/// Selects Monday to Friday only.
+		/// </summary>
+		private void _linkWeekdays_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			CheckDays(true, false);
+		}
+
+		/// <summary>
+		/// Selects Saturday and Sunday only.
+		/// </summary>
+		private void _linkWeekend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			CheckDays(false, true);
+		}
+
+		/// <summary>
+		/// Selects all seven days.
+		/// </summary>
+		private void _linkEveryDay_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			CheckDays(true, true);
 		}
 
 		/// <summary>
@@ -200,6 +246,9 @@
 			this._checkBoxThursday = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			this._checkBoxFriday = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			this._checkBoxSaturday = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+			this._linkWeekdays = new System.Windows.Forms.LinkLabel();
+			this._linkWeekend = new System.Windows.Forms.LinkLabel();
+			this._linkEveryDay = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this._spinnerWeeks)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -385,8 +434,44 @@
 			this._checkBoxSaturday.Text = "Saturday";
 			this._checkBoxSaturday.UseVisualStyleBackColor = true;
 			// 
+			// _linkWeekdays
+			// 
+			this._linkWeekdays.AutoSize = true;
+			this._linkWeekdays.Location = new System.Drawing.Point(174, 56);
+			this._linkWeekdays.Name = "_linkWeekdays";
+			this._linkWeekdays.Size = new System.Drawing.Size(58, 13);
+			this._linkWeekdays.TabIndex = 9;
+			this._linkWeekdays.TabStop = true;
+			this._linkWeekdays.Text = "Weekdays";
+			this._linkWeekdays.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._linkWeekdays_LinkClicked);
+			// 
+			// _linkWeekend
+			// 
+			this._linkWeekend.AutoSize = true;
+			this._linkWeekend.Location = new System.Drawing.Point(269, 56);
+			this._linkWeekend.Name = "_linkWeekend";
+			this._linkWeekend.Size = new System.Drawing.Size(54, 13);
+			this._linkWeekend.TabIndex = 10;
+			this._linkWeekend.TabStop = true;
+			this._linkWeekend.Text = "Weekend";
+			this._linkWeekend.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._linkWeekend_LinkClicked);
+			// 
+			// _linkEveryDay
+			// 
+			this._linkEveryDay.AutoSize = true;
+			this._linkEveryDay.Location = new System.Drawing.Point(351, 56);
+			this._linkEveryDay.Name = "_linkEveryDay";
+			this._linkEveryDay.Size = new System.Drawing.Size(54, 13);
+			this._linkEveryDay.TabIndex = 11;
+			this._linkEveryDay.TabStop = true;
+			this._linkEveryDay.Text = "Every day";
+			this._linkEveryDay.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._linkEveryDay_LinkClicked);
+			// 
 			// ControlWeeklyRecurrencePattern
 			// 
+			this.Controls.Add(this._linkEveryDay);
+			this.Controls.Add(this._linkWeekend);
+			this.Controls.Add(this._linkWeekdays);
 			this.Controls.Add(this._checkBoxSaturday);
 			this.Controls.Add(this._checkBoxFriday);
 			this.Controls.Add(this._checkBoxThursday);
